The calibration page lets the user print or export the meter's last calibration, but there is no quick way to get the figures into another program. Today the only route is to export a report and open the file, or to retype the values shown on screen. Users want a Copy button beside Print and Export. It should put the last retrieved record on the clipboard as plain tab-separated text, with the same title the printed report uses and the Parameter/Value headings, so it pastes cleanly into a spreadsheet or an e-mail. Like Print and Export, it should refuse when nothing has been retrieved.

The page keeps the last retrieved record in the calibration field and its mode in calibrationMode. Print and Export each check that calibration is not null, write "Retrieve a calibration first." into labelInfo if it is, and otherwise build a report from those two fields. Both hand the record over to report machinery, so the values leave the application only as a printout or an exported report. The record already knows how to present itself as text: the Retrieve handler fills the list view from calibration.GetDataValues(), a sequence of key/value string pairs. So the data for a clipboard copy is already within reach.

The new action belongs next to the other two, so I add a buttonCopy field and treat it in the designer section exactly like buttonExport. It is created with the other GlassyPushButton instances and added to panelActions. It gets the same transparent back colour, bold 8.25pt font, navy caption and blue/deep-sky-blue highlight. It sits at (7, 205), which continues the 66-pixel step from 7, 73 and 139 with the same 70×60 size, and it takes TabIndex 3. Its Click is wired to a handler written by hand. Keeping the designer pattern means the form designer can still load the control.

The handler repeats the Print/Export guard word for word: if calibration is null it sets "Retrieve a calibration first." and returns. That keeps the three actions consistent. Copy, like the others, works from the last Retrieve and not from whatever mode the combo shows now. I considered reading the rows back out of listViewCalibration instead of the record. That fails for Conductivity and Resistivity, because those modes show condCalibrationData or resistivityCalibrationData and the list is not in the panel at all. The list may also still hold rows from an earlier Retrieve of another mode. GetDataValues() on the stored record works the same for all nine modes, so I use it.

The text has three parts. The first line is the report title, "Calibration Report - " plus Utility.GetCalibrationModeDisplayName(calibrationMode), the same expression NewCalibrationReport uses, so a pasted block says what it is. The second line is the two column headings, taken from columnHeaderParameter.Text and columnHeaderValue.Text, joined by a tab. Then comes one line per pair, key and value joined by a tab. Lines are joined with Environment.NewLine through string.Join over a List<string>. That needs only System and System.Collections.Generic, which the file already imports, so no new using is required.

Suppose a pH record whose GetDataValues() yields a single pair, say "Slope" and "98.5%". Today the user can only print or export it. With Copy the clipboard receives three lines: the title with the pH display name, then "Parameter", a tab and "Value", then "Slope", a tab and "98.5%". Pasted into a spreadsheet, this lands as a title cell above a two-column table.

Take a second case: a click on Copy before any Retrieve, or after a Retrieve that got no record. Calibration is null there, so labelInfo shows "Retrieve a calibration first." and the clipboard is untouched, just as Print and Export behave.

Edge cases matter for the clipboard call itself. Clipboard.SetText rejects an empty string. That cannot happen here, because the title and heading lines are always present, even for a record with no rows. Another program can hold the clipboard open, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch that one type and tell the user in labelInfo that the clipboard is busy and to try Copy again; anything else still propagates, as in the rest of the file. On success I clear labelInfo. Otherwise a stale "Retrieve a calibration first." from an earlier click would sit next to a copy that worked, and labelInfo is red, so a success message there would read like an error. The handler runs on the WinForms UI thread, which is probably the STA thread the clipboard requires.

Values that themselves contain a tab or a line break would break the columns. The values come from the meter's calibration record and are probably plain numbers and labels, so I don't escape them. Escaping would make the common paste into a spreadsheet worse.

Nothing existing changes behaviour. Retrieve, Print and Export keep their texts and logic, the mode combo is untouched, and MainForm keeps creating the page with the parameterless constructor. The only visible differences are the fourth button in the action panel and its handler.

A test should pin down several things. The clipboard is left untouched and labelInfo reads "Retrieve a calibration first." when nothing has been retrieved. For a retrieved record, the first line equals the report title for the stored mode. The second line is "Parameter", a tab and "Value". Each following line matches one GetDataValues() pair in order. The copied mode is the retrieved one even after the combo is switched to another mode.

@@ -29,6 +29,7 @@
         private GlassyPushButton buttonRetrieve;
         private GlassyPushButton buttonPrint;
         private GlassyPushButton buttonExport;
+        private GlassyPushButton buttonCopy;
         private Panel panelDisplay;
         private ListView listViewCalibration;
         private ColumnHeader columnHeaderParameter;
@@ -64,6 +65,7 @@
             this.comboBoxCalibrationMode = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panelActions = new System.Windows.Forms.Panel();
+            this.buttonCopy = new App2700.GUI.GlassyPushButton();
             this.buttonExport = new App2700.GUI.GlassyPushButton();
             this.buttonPrint = new App2700.GUI.GlassyPushButton();
             this.buttonRetrieve = new App2700.GUI.GlassyPushButton();
@@ -127,6 +129,7 @@
             // 
             // panelActions
             // 
+            this.panelActions.Controls.Add(this.buttonCopy);
             this.panelActions.Controls.Add(this.buttonExport);
             this.panelActions.Controls.Add(this.buttonPrint);
             this.panelActions.Controls.Add(this.buttonRetrieve);
@@ -177,6 +180,20 @@
             this.buttonExport.TabIndex = 2;
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = System.Drawing.Color.Transparent;
+            this.buttonCopy.Caption = "Copy";
+            this.buttonCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCopy.ForeColor = System.Drawing.Color.Navy;
+            this.buttonCopy.HighlightCaptionColor = System.Drawing.Color.Blue;
+            this.buttonCopy.HighlightColor = System.Drawing.Color.DeepSkyBlue;
+            this.buttonCopy.Location = new System.Drawing.Point(7, 205);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(70, 60);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // panelDisplay
             // 
             this.panelDisplay.AutoScroll = true;
@@ -346,5 +363,39 @@
             // export path.
             ExportReport(NewCalibrationReport());
         }
+
+        /// <summary>
+        /// Copies the last retrieved record, like Print and Export, as tab-separated text so it
+        /// can be pasted into a spreadsheet or an e-mail.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (calibration == null)
+            {
+                labelInfo.Text = "Retrieve a calibration first.";
+                return;
+            }
+
+            // The first line carries the same title as the printed report, then the column
+            // headers, so the text is never empty even for a record without rows.
+            List<string> lines = new List<string>();
+            lines.Add("Calibration Report - " + Utility.GetCalibrationModeDisplayName(calibrationMode));
+            lines.Add(columnHeaderParameter.Text + "\t" + columnHeaderValue.Text);
+            foreach (KeyValuePair<string, string> row in calibration.GetDataValues())
+            {
+                lines.Add(row.Key + "\t" + row.Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                labelInfo.Text = string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                labelInfo.Text = "The clipboard is busy; try Copy again.";
+            }
+        }
     }
 }
